Edits in the gesture window go straight into the hotkey's live settings, so a user who tries other gestures, toggles or detection times cannot get back to what was there before. Reset only clears things. Please let the user go back, while the window is open, to exactly the settings it was opened with, through a click handler named RevertButtonClicked that a button can be attached to. The hotkey list must follow, and if going back turns "deactivate when not detected" on again, an undetected gesture must count as inactive at once. Existing behaviour stays as it is.

The window binds a settings object and works on it directly. ConfigureGesture stores the object it is given in currentHandSettings, and the comment at the top of the class says that ModelConfigChanged writes the UI state back into that same object in place. There is no working copy and no moment of confirmation. By the time a user has second thoughts, the old values are already overwritten and nothing in the window remembers them.

The only way out today is the reset, and that is a different thing. resetUI calls ResetButtonState on every gesture entry and ResetButtonClicked on the result panel, so it leads to an empty configuration and not to the earlier one. Take a hotkey opened with gesture A on the left, nothing on the right and a detection time of 1.5 seconds. The user selects B for the left and drags the time to 3 seconds. Now GestureLeft holds B's ID and SecondsUntilDetection holds 3, and a reset clears B without bringing A back.

What I want is a second handler beside the reset that returns to the values present when the window was opened. In the example, RevertButtonClicked leaves GestureLeft at A's ID, GestureRight empty and SecondsUntilDetection at 1.5, with the window showing the same state it showed right after opening. A later edit works as usual, and a second revert returns to the same opening state again, because the remembered values are kept until the window is closed.

The other design that suggests itself is to edit a copy and apply it on close. I decide against it. Update pushes live detection state from the bound object into the result panel, and the hotkey tab is told about every change as it happens, so other parts probably rely on the edits being live. Remembering the opening values and leaving the live editing alone is much smaller and alters nothing for someone who never reverts.

The values have to be taken in ConfigureGesture, directly after the three bound references are assigned. At that point initialized is still false, so no write-back has touched the new object yet. This reads the settings one step before setFromSettings does, and the comment there already says that handSettings must be non-null by then, so the requirement on callers does not move in any way that matters.

For storage I use a System.Action returned by captureSettings. It reads the fields into locals and hands back a closure that assigns them to the same object. A small struct would work as well, but then the values and the object they belong to would be two things to keep in step. With the closure, one reference stands for both, and null naturally means that nothing is bound.

The closure covers the nine members the write-back is responsible for: both gesture names, both implementations, the combinator as string and as boolean, the deactivation option, mirroring and the detection time. I leave PercentDetected and Active out on purpose. They describe live detection and not configuration, and putting back an old detection state would be wrong. A shallow copy of the implementation references is enough, since the write-back only ever replaces those references.

The simplest way to finish a revert would be to set up the UI and then call ModelConfigChanged. That is not exact, because it derives the settings from the controls. SecondsUntilDetection comes from detectionTime, which follows the slider, and the slider probably works in whole steps. Opening with 1.234 seconds could then come back as something like 1.232. A stored gesture name that no entry in the window matches would probably be blanked too. Assigning the remembered values directly gives 1.234 and the original name.

So a revert needs the second half of ModelConfigChanged without the first. I split the tail, which calls UpdateGestureImages on the config item and then HotkeyTab.ModelConfigChanged unless resetting is set, into notifyConfigChanged. ModelConfigChanged calls it at the point where those lines stand now, so ordinary edits and the reset still send the same notifications in the same order.

While the controls are being put back, the initialized flag has to be false. GestureEntryUI reports button states through ClickedButtonInGestureEntryUI, the toggles have callbacks of their own, and GestureResultUI checks IsInitialized before it calls ModelConfigChanged. Without the guard, half-restored controls would overwrite the settings I have just put back. ConfigureGesture relies on the same flag for the same reason, so I follow its pattern: clear the flag, reset the UI, show the settings, set the flag.

The resetUI call is needed and not just tidy. If the window was opened with no gesture and the user has since picked one, showing the opening settings selects nothing, so the picked entry would stay lit. Clearing all entries first avoids that, and it also means that an entry which is already selected is not clicked a second time, whatever that click would do.

One side effect goes missing under the guard. ToggleDeactivateWhenNotDetected returns early when initialized is false, so its call to GestureActiveStateForHotkeyChanged never runs during a revert. Suppose the window opens with the option on, the user turns it off, and then reverts while Active is false: the option is on again, but HotkeyController would not hear that the gesture is inactive. I move that check into notifyHotkeyIfGestureInactive and call it from both places. The revert compares the option before and after, so it notifies only when it has really switched it on, as the toggle does.

When the window closes, ConfigureGestureDone sets currentHandSettings to null, and the remembered values have to go with it. Otherwise a late click would read from a null reference, or bring back values for a hotkey nobody is editing. RevertButtonClicked therefore returns at once when nothing is remembered, which also covers a click before any hotkey has been opened. Opening another hotkey replaces the remembered values with that hotkey's own.

A test should open the window on a settings object, change both hands, the combinator, both toggles and the time, revert, and check that all nine members match the opening values on the same object. It should also cover a revert after a reset, a time that falls between slider steps, a gesture name without a matching entry, and the single inactive notification when the option comes back on. The handler still has to be attached to a button in the scene, as the reset handler probably is.

@@ -5,7 +5,9 @@
  * through ClickedButtonInGestureEntryUI, the toggle callbacks and the slider callbacks, and each
  * of these ends in ModelConfigChanged. ModelConfigChanged writes the UI state back into the bound
  * settings object in place, then notifies the config item and the hotkey tab. The initialized flag
- * blocks that write-back while ConfigureGesture is still setting up the UI. While the window is
+ * blocks that write-back while ConfigureGesture or RevertButtonClicked is setting up the UI.
+ * RevertButtonClicked works the other way round: it puts the values remembered by ConfigureGesture
+ * back into the settings object, shows them on the UI and sends the same notifications. While the window is
  * open, Update refreshes scaling, per-gesture activity and detection progress every frame.
  */
 using VTS;
@@ -128,6 +130,8 @@
         currentHandSettings = handSettings;
         currentHotkeyEntry = hotkeyEntry;
         currentHotkeyConfigItem = hotkeyConfigItem;
+        // Taken while initialized is false, so no write-back has touched the new settings yet.
+        restoreOpenedSettings = captureSettings(currentHandSettings);
         // setFromSettings reads fields of the settings directly, so handSettings must be non-null
         // by this point.
         setFromSettings(currentHandSettings);
@@ -204,6 +208,8 @@
     {
         // Clearing the settings stops Update from touching them after the window closes.
         currentHandSettings = null;
+        // The remembered values belong to the settings that were just released.
+        restoreOpenedSettings = null;
         disableWindow();
     }
 
@@ -367,6 +373,65 @@
         ModelConfigChanged();
     }
 
+    /// <summary>
+    /// Goes back to the settings the window was opened with, undoing all edits made since then.
+    /// Does nothing while no settings are bound.
+    /// </summary>
+    public void RevertButtonClicked()
+    {
+        if (restoreOpenedSettings == null)
+            return;
+
+        var deactivateWasOn = currentHandSettings.DeactivateExpWhenGestureNotDetected;
+
+        // Same order as in ConfigureGesture: the flag stays cleared until the UI mirrors the
+        // restored settings, so that no UI callback overwrites them halfway.
+        initialized = false;
+        resetUI();
+        restoreOpenedSettings();
+        setFromSettings(currentHandSettings);
+        initialized = true;
+
+        // ModelConfigChanged is not used here, because it would replace the restored values with
+        // what the UI can represent, for example a detection time rounded to a slider step.
+        notifyConfigChanged();
+
+        // The toggle callback skips this notification while initialized is false.
+        if (!deactivateWasOn && currentHandSettings.DeactivateExpWhenGestureNotDetected)
+            notifyHotkeyIfGestureInactive();
+    }
+
+    /// <summary>
+    /// Remembers every value that ModelConfigChanged writes. The live detection state is left out.
+    /// </summary>
+    /// <param name="settings">The settings to remember. May not be null</param>
+    /// <returns>An action that writes the remembered values back into the same object</returns>
+    private System.Action captureSettings(GestureDetectionSettings settings)
+    {
+        var gestureLeft = settings.GestureLeft;
+        var gestureLeftImpl = settings.GestureLeftImpl;
+        var gestureRight = settings.GestureRight;
+        var gestureRightImpl = settings.GestureRightImpl;
+        var combinator = settings.GestureCombinator;
+        var combinatorIsAnd = settings.GestureCombinatorIsAnd;
+        var deactivateWhenNotDetected = settings.DeactivateExpWhenGestureNotDetected;
+        var allowMirrored = settings.AllowMirroredGesture;
+        var secondsUntilDetection = settings.SecondsUntilDetection;
+
+        return () =>
+        {
+            settings.GestureLeft = gestureLeft;
+            settings.GestureLeftImpl = gestureLeftImpl;
+            settings.GestureRight = gestureRight;
+            settings.GestureRightImpl = gestureRightImpl;
+            settings.GestureCombinator = combinator;
+            settings.GestureCombinatorIsAnd = combinatorIsAnd;
+            settings.DeactivateExpWhenGestureNotDetected = deactivateWhenNotDetected;
+            settings.AllowMirroredGesture = allowMirrored;
+            settings.SecondsUntilDetection = secondsUntilDetection;
+        };
+    }
+
     public void resetUI()
     {
         gestureEntries.ForEach(entry => entry.ResetButtonState());
@@ -389,9 +454,17 @@
         if (!initialized)
             return;
 
-        // Turning the option on while the gesture is not detected tells HotkeyController right
-        // away that this hotkey's gesture is inactive.
-        if (!currentHandSettings.Active && deactivateWhenNotDetected)
+        if (deactivateWhenNotDetected)
+            notifyHotkeyIfGestureInactive();
+    }
+
+    /// <summary>
+    /// To be called when the deactivation option was turned on. If the gesture is not detected,
+    /// tells HotkeyController right away that this hotkey's gesture is inactive.
+    /// </summary>
+    private void notifyHotkeyIfGestureInactive()
+    {
+        if (!currentHandSettings.Active)
         {
             if (currentHotkeyEntry != null)
                 HotkeyController.GestureActiveStateForHotkeyChanged(currentHotkeyEntry, false);
@@ -516,6 +589,15 @@
         currentHandSettings.GestureCombinatorIsAnd = ResultUI.CombinatorIsAnd();
         currentHandSettings.SecondsUntilDetection = detectionTime;
 
+        notifyConfigChanged();
+    }
+
+    /// <summary>
+    /// Tells the config item and, unless a reset is running, the hotkey tab that the bound
+    /// settings have changed.
+    /// </summary>
+    private void notifyConfigChanged()
+    {
         // The config item is expected to be non-null by this point, since it is used without a
         // check.
         currentHotkeyConfigItem.UpdateGestureImages();
@@ -535,6 +617,12 @@
     private GestureDetectionSettings currentHandSettings;
     private HotkeyEntry currentHotkeyEntry;
     private HotkeyConfigItem currentHotkeyConfigItem;
+
+    /// <summary>
+    /// Writes the values the window was opened with back into currentHandSettings. Null while no
+    /// settings are bound.
+    /// </summary>
+    private System.Action restoreOpenedSettings;
     
     private bool initialized;
     private bool mirrorGesture;
